The daily event popup only picks up a new day's event when it is set up, at start or on show. If a player leaves it open across local midnight, the countdown wraps to about 24 hours, but the title, description, icon set and "get it now" action still belong to the day that just ended. The old bonus also stays applied. The popup should switch to the new day's event by itself when midnight passes while it is open. Designers should be able to turn this off per popup in the inspector.

Today `SetupPopup` is the only place the popup decides which event it shows. It runs from `Start` and from `Show`. It removes the previous event's bonus and its `GetItNow` listener, asks `dailyEventManager.GetEventForCurrentDay()` for the current event, runs `InitialSetup`, wires the button and fills the panel. `Update` only rewrites the `timeRemaining` text from `dailyEventManager.TimeTillMidnight` every frame. The doc comment on `SetupPopup` says outright that a show after midnight gets the new day's event. That is true, but it leaves the case where the popup is already open when midnight arrives.

Here is an example with the present lines. At one second before midnight, `TimeTillMidnight` is one second, and `Update` writes "Time Remaining: 0h:0m:1s". A frame after midnight the span is just under a day, so Hours is 23, Minutes 59 and Seconds 59, and the text becomes "Time Remaining: 23h:59m:59s". The title, definition and icon set are still yesterday's. The button still calls yesterday's `GetItNow`, and yesterday's bonus is still active, because nothing calls `SetupPopup` until the next `Show`. The countdown now counts down a full day for an event that has already ended.

The fix is to detect the rollover in `Update`, since it already reads the countdown every frame, and then rebuild through `SetupPopup`. The rebuild has to go through `SetupPopup` and not just refresh the text. Only `SetupPopup` removes the old bonus and listener before it applies the new event, and that is the invariant its own comment describes: two bonuses never stack and the button has one listener. Game tests probably rely on that ordering as well, with the previous event's `RemoveBonus` called just as `SetupPopup` does. Rebuilding through it keeps that true for the midnight case.

I could detect the day change by storing `DateTime.Now.Date` at setup and comparing. But the popup has no say in what "midnight" means. `DailyEventManager` owns that through `TimeTillMidnight` and probably through the way `GetEventForCurrentDay` picks the day. If I compared against my own clock reading, the two notions could drift apart, for example if the manager ever uses a different time source. The countdown is the manager's own signal. Within a day it only shrinks, and the moment it passes midnight it jumps back up near a full day. So I keep the last reading in a private `TimeSpan` field and treat a reading strictly larger than the last one as a rollover. A reading that is merely equal, as can happen when two frames land inside the clock's resolution, does not count.

The last reading has to be kept right. `SetPanelData` already reads `TimeTillMidnight` to fill the countdown. I record that same value there, so every setup, from `Start`, `Show` or a rollover, starts measuring from the moment the event was set up. `Start` always runs before the first `Update`, so the field holds a real reading before `Update` first compares. The zero default of the field is never used as the baseline. After a rollover `SetupPopup` writes a fresh countdown and resets the baseline, so `Update` returns straight away and does not write a second, slightly later reading in the same frame.

With the new lines, in the same example, the frame after midnight reads about 23h 59m 59s. That is larger than the stored one second, so `SetupPopup` runs. It removes yesterday's bonus and listener, applies today's event and shows "Time Remaining: 23h:59m:59s" under today's title and icon set. On the next frame the reading is a little smaller than the new baseline, so only the text updates, as it does today.

A user who turns the device clock back during the day also makes the countdown grow, so the popup rebuilds for whatever event the manager reports. That rebuild is the same work `Show` already does every time the popup opens. It removes before it reapplies, so it should be harmless, though it does run `InitialSetup` once more. If Unity stops calling `Update` because the popup's object is inactive and midnight passes, the first `Update` after it is re-enabled sees a larger reading and rebuilds. That is the right result. If it comes back through `Show`, `SetupPopup` has already reset the baseline and nothing extra happens.

The option is a serialized bool with a default of true, documented like the other serialized fields. Existing popups in scenes get the new behaviour without an inspector change, and a designer can switch it off. With it off, `Update` still records the reading every frame. If it is turned back on at runtime, it then compares against a current value and not a stale one, so turning it on does not by itself cause a rebuild.

The countdown string is built identically in `Update` and in `SetPanelData`, and I am touching both lines anyway. I move the format into one small static helper that returns the same text. That moves the existing comment about the fields not being zero-padded and the Days part not being shown. The visible text does not change: "1h:5m:3s" stays "1h:5m:3s".

Comments that would turn false need mending. The file header says `Update` refreshes the countdown every frame. That is still true but no longer the whole story, so it should mention the midnight rebuild and that it can be turned off. The `SetupPopup` doc comment says a show is what brings in the new day's event. It should say that `Update` also runs it when midnight passes with the popup open.

Nothing that callers depend on changes. The class name stays, since the menu manager finds the popup by type and the scene lists it by name. `Show`, `OnBackButtonPressed` and the close path are untouched. The new field and helper are private or serialized only.

A test should pin down three things. First, after a simulated countdown that goes from a small value to a larger one, the previous event's `RemoveBonus` runs exactly once, the new event's `InitialSetup` runs, and the button ends up with only the new event's `GetItNow`. Second, a countdown that stays equal or keeps shrinking causes no rebuild. Third, with the option turned off the same jump leaves the old event in place.

@@ -2,8 +2,9 @@
  * Menu popup that shows today's daily event: its title, its description, its icon set and a
  * countdown to local midnight. Each setup asks DailyEventManager for the current event and removes
  * the previous event's bonus and button listener. It then runs InitialSetup on the new event and
- * wires the button to its GetItNow. Update refreshes the countdown every frame, and the close and
- * back buttons both pop this menu through NMenuManager.
+ * wires the button to its GetItNow. Update refreshes the countdown every frame and, unless turned
+ * off in the inspector, rebuilds the popup for the new day's event once local midnight passes while
+ * it is open. The close and back buttons both pop this menu through NMenuManager.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,19 @@
     [SerializeField] Button getItNowButton;
     [SerializeField] Button closeButton;
     /// <summary>
+    /// When set, the popup rebuilds itself for the new day's event as soon as the countdown passes
+    /// local midnight, instead of keeping the old event until the next show.
+    /// </summary>
+    [SerializeField] bool refreshAtMidnight = true;
+    /// <summary>
     /// Event applied by the last setup; the next setup removes its bonus and listener.
     /// </summary>
     private IDailyEvent prevDailyEvent;
     private IDailyEvent dailyEvent;
+    /// <summary>
+    /// Countdown read on the last frame or setup; a larger reading later means midnight has passed.
+    /// </summary>
+    private TimeSpan lastTimeTillMidnight;
 
     public GameObject manicMondaySet;
     public GameObject terrificTuesdaySet;
@@ -46,9 +56,17 @@
     void Update()
     {
         TimeSpan currentTime = dailyEventManager.TimeTillMidnight;
-        // The fields are not zero-padded, so 1 hour 5 minutes 3 seconds shows as 1h:5m:3s. The
-        // Days part is not shown, and it is zero for any span under a day.
-        timeRemaining.text = $"Time Remaining: {currentTime.Hours}h:{currentTime.Minutes}m:{currentTime.Seconds}s";
+        // The countdown only shrinks during a day. A reading larger than the last one means local
+        // midnight has passed, so the event on screen belongs to the day that just ended.
+        if (refreshAtMidnight && currentTime > lastTimeTillMidnight)
+        {
+            // SetupPopup removes the old event's bonus, applies the new day's event and writes a
+            // fresh countdown, so nothing more is needed this frame.
+            SetupPopup();
+            return;
+        }
+        lastTimeTillMidnight = currentTime;
+        timeRemaining.text = FormatTimeRemaining(currentTime);
     }
 
     private void OnEnable()
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Removes the previous event's bonus and button listener before applying today's, so two
-    /// bonuses never stack. Each show runs it, so a show after midnight has the new day's event.
+    /// bonuses never stack. Each show runs it, and so does Update when midnight passes with the
+    /// popup open, so the popup always shows the current day's event.
     /// </summary>
     private void SetupPopup()
     {
@@ -92,7 +111,9 @@
     {
         title.text = dailyEvent.Title;
         TimeSpan currentTime = dailyEventManager.TimeTillMidnight;
-        timeRemaining.text = $"Time Remaining: {currentTime.Hours}h:{currentTime.Minutes}m:{currentTime.Seconds}s";
+        // Recorded so Update measures the next rollover from the moment this event was set up.
+        lastTimeTillMidnight = currentTime;
+        timeRemaining.text = FormatTimeRemaining(currentTime);
         definitionTitle.text = dailyEvent.DefinitionTitle;
         definition.text = dailyEvent.Definition;
         // Hides every icon set before the current event's set is enabled, so a set from an earlier
@@ -118,4 +139,14 @@
         superSundaySet.SetActive(false);
         sundaySaleSet.SetActive(false);
     }
+
+    /// <summary>
+    /// Formats the countdown shown under the title.
+    /// </summary>
+    private static string FormatTimeRemaining(TimeSpan time)
+    {
+        // The fields are not zero-padded, so 1 hour 5 minutes 3 seconds shows as 1h:5m:3s. The
+        // Days part is not shown, and it is zero for any span under a day.
+        return $"Time Remaining: {time.Hours}h:{time.Minutes}m:{time.Seconds}s";
+    }
 }
